In the form register report, any change of form type or date range throws away the form numbers the user has picked. Someone who switches to another type for a moment, or nudges a date and sets it back, must pick every number again, even though the filters are exactly as they were.

While the report form stays open, returning to a form type and date range should bring back the numbers picked for it. A combination with no pick should start empty and load fresh numbers as today, and one combination's numbers must never show under another.

SetFormNoFilter is the one place where the form-number button learns about the other filters. Every time it runs it sets dsFormNo and strFilterFormNo to null, then copies the combo's form type and the two picker dates into the button. The nulling is right in itself: numbers loaded or picked for one type and period mean nothing under another. What is missing is any memory of what was there, so the routine cannot tell a real move to a new combination from a return to an old one.

The cost falls on the user. SetFormLoad ties the Shown event, the combo's SelectionChangeCommit and both ValueChanged events to this routine. Take type S with 1 to 30 April and a filter of, say, 101,105. Under the present lines, choosing type P nulls the filter, and choosing S again nulls it once more, so the button ends with type S, the April dates and no picked numbers. The visible filters are back where they began and the selection is gone.

The simplest repair would be to skip the reset when type and dates equal the previous ones. That helps only when the same type is committed twice in a row. It does nothing for S to P to S, which is the more annoying case, because by the time S returns the pick has already been dropped. I want one mechanism that covers both, so I keep picks per combination instead of comparing with the last one alone.

The routine therefore gets three phases. First it files the button's current pick under the combination it was made for. Then it clears the button and hands over the new type and dates, just as now. Last, it looks up the new combination and puts back whatever is filed there. Committing the same type again needs no special branch: the pick is filed and restored within one call.

With the same example, the first change files 101,105 and its loaded numbers under S and April. P finds nothing filed, so the button holds null in both members, the same as today. Going back to S finds the entry, and the button ends with type S, the April dates and 101,105. If the user picks 7 under P before leaving, that is filed separately and comes back only with P and the same dates.

Filing needs to know which combination the current pick belongs to. By the time an event arrives, the combo and pickers already hold the new values, so I cannot ask them. I keep the key of the combination last handed to the button in a field, formNoKey, and update it after each hand-over. The key joins the character code of the type with the ticks of both dates, so two different combinations cannot produce the same text.

I compare the dates exactly, time of day included, because the button receives the full values. If a picker returns to the same day with a different time, the key differs and the user gets an empty pick, which is no worse than now. Matching on the day alone would be more forgiving, but it could restore a list loaded for slightly different bounds, and I prefer to err towards the present behaviour.

An empty filter must not be filed. If it were, returning to a combination would bring back an old loaded list with nothing picked in it, and forms entered in the meantime would probably be missing for no benefit. So when strFilterFormNo is null or empty, I drop any entry for that combination instead. This also covers a user who returns to a remembered pick, clears it and moves on: the cleared state wins and the old numbers do not reappear later. It keeps committing the same type with no pick working as a way to discard the loaded list.

There is a trade-off when something is picked: the loaded numbers come back with the filter, so the list is as old as the pick. I restore both because the two members are cleared together today and belong together. A filter beside a null dsFormNo is a state I would have to verify the button copes with, whereas handing back the pair it held before is not a new state. Someone who wants a fresh list can clear the pick and change or commit a filter again.

For storage I use a dictionary from key to MethodInvoker, where each delegate captures the two values and assigns them back. A small holder class would also work, but it would exist only to carry two members from one method to the next. The delegate captures the references held at that moment, and since the button is then set to null, a later load should put a new object there and leave the filed one alone. That assumes the button replaces dsFormNo on loading, which is probably so given that it is reset by assigning null.

The order inside the routine matters. The restore has to come after FormType, FromDate and ToDate are assigned, since a setter on the button could well clear its own numbers. Filing has to come before the two null assignments, or there would be nothing left to file.

Opening the form needs care as well. Today the call from FormRegisterReport_Shown clears whatever the button holds. A date or combo event could fire between SetFormLoad and Shown and set a key, so I empty the dictionary and null formNoKey in the Shown handler first. With a null key nothing is filed, and the form still starts with no picked numbers. The memory lives in the form instance and is never saved, so each newly created report form begins clean. It grows only by combinations in which the user picked something, so I see no need for a limit.

A test should pin down S to P to S restoring both members, P being empty in between, and a repeated commit of S keeping its pick. It should also check that a cleared pick stays cleared after leaving and returning, that a changed date isolates picks just as a changed type does, and that the state right after Shown is empty. By hand, I would check whether the button displays a restored filter at once. The comments that say every change simply discards the numbers have to be brought into line too.

@@ -2,12 +2,15 @@
  * Runs a form register report on the shared report base form, with a wsFormRegister object as its
  * report source. On load it finds the form-type combo and the form-number filter button on the
  * ribbon's home tab. It then routes the form's Shown event, the combo's selection commit and both
- * date pickers' value changes to one routine. That routine discards the button's loaded form
+ * date pickers' value changes to one routine. That routine clears the button's loaded form
  * numbers and filter, and copies the current form type and date range into it, so the form-number
- * choices follow the other filters. The host fields are assigned in SetFormLoad, where the
+ * choices follow the other filters. Form numbers picked under a form type and date range are
+ * remembered while the form is open, and are put back when the user returns to that same
+ * combination. The host fields are assigned in SetFormLoad, where the
  * handlers that read them are attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +44,18 @@
         /// </summary>
         public ZenroLor.BrironexComboBoxHost cboFormTypeHost;
         Dravevo.Custom_Controls.btnFormNoHost btnFormNoHost;
+
+        /// <summary>
+        /// Form numbers picked so far, by form type and date range (see GetFormNoKey). Each entry
+        /// puts its loaded form numbers and filter back into the button when it is invoked.
+        /// </summary>
+        Dictionary<string, MethodInvoker> rememberedFormNo = new Dictionary<string, MethodInvoker>();
+
+        /// <summary>
+        /// Key of the form type and date range last handed to the button, which is the combination
+        /// its current pick belongs to. Null until the first hand-over.
+        /// </summary>
+        string formNoKey = null;
 	
 
 /// <summary>
@@ -95,8 +110,9 @@
             cboFormTypeHost = (ZenroLor.BrironexComboBoxHost)((C1.Win.C1Ribbon.C1Ribbon)this.rbnBase).Tabs["rtabHome"].Groups["rgb1"].Items["FormType"];
             btnFormNoHost = (Dravevo.Custom_Controls.btnFormNoHost)((C1.Win.C1Ribbon.C1Ribbon)this.rbnBase).Tabs["rtabHome"].Groups["rgb2"].Items["FormNoFilter"];
             ((ZenroLor.BrironexComboBox)((ZenroLor.ComboBoxRibbon)((C1.Win.C1Ribbon.RibbonControlHost)cboFormTypeHost).Control).Controls[1]).SelectionChangeCommit += new ZenroLor.BrironexComboBox.MyEventHandlerSelectedValueChanged(ComboBox_SelectionChangeCommit);
-            // All four event sources share SetFormNoFilter, so any change of type or dates resets
-            // the form-number filter.
+            // All four event sources share SetFormNoFilter, so any change of type or dates swaps
+            // the form-number filter for the one remembered under the new values, or clears it
+            // when there is none.
             this.Shown += new EventHandler(FormRegisterReport_Shown);
             dtpFromDate.ValueChanged +=new EventHandler(dtpFromDate_ValueChanged);
             dtpToDate.ValueChanged +=new EventHandler(dtpToDate_ValueChanged);
@@ -104,6 +120,10 @@
 
         void FormRegisterReport_Shown(object sender, EventArgs e)
         {
+            // Events raised while the form was loading must not leave a remembered pick behind;
+            // the form always opens without picked form numbers.
+            rememberedFormNo.Clear();
+            formNoKey = null;
             // Gives the button the starting type and dates once the form is on screen, before the
             // user changes anything.
             SetFormNoFilter();
@@ -123,16 +143,71 @@
             SetFormNoFilter();
         }
         /// <summary>
-        /// Nulling dsFormNo and strFilterFormNo first drops form numbers that were loaded or picked
-        /// under the previous type or dates.
+        /// Hands the current type and dates to the form-number button. The pick made under the
+        /// previous type and dates is remembered first; nulling dsFormNo and strFilterFormNo then
+        /// keeps it from showing under the new ones.
         /// </summary>
         void SetFormNoFilter()
         {
+            RememberFormNo();
+
             btnFormNoHost.dsFormNo = null;
             btnFormNoHost.strFilterFormNo = null;
-            btnFormNoHost.FormType = SwilConvert.ToChar(cboFormTypeHost.SelectedValue);
-            btnFormNoHost.FromDate = SwilConvert.ToDateTime(dtpFromDate.Value);
-            btnFormNoHost.ToDate = SwilConvert.ToDateTime(dtpToDate.Value);
+
+            char formType = SwilConvert.ToChar(cboFormTypeHost.SelectedValue);
+            DateTime fromDate = SwilConvert.ToDateTime(dtpFromDate.Value);
+            DateTime toDate = SwilConvert.ToDateTime(dtpToDate.Value);
+            btnFormNoHost.FormType = formType;
+            btnFormNoHost.FromDate = fromDate;
+            btnFormNoHost.ToDate = toDate;
+
+            // Comes last, so that the button already has the type and dates the pick belongs to.
+            formNoKey = GetFormNoKey(formType, fromDate, toDate);
+            RestoreFormNo();
+        }
+
+        /// <summary>
+        /// Stores the button's current pick under the type and dates it was made for. With nothing
+        /// picked the entry is dropped instead, so a cleared pick does not come back and the form
+        /// numbers are loaded afresh next time.
+        /// </summary>
+        void RememberFormNo()
+        {
+            if (formNoKey == null)
+                return;
+
+            string strFilterFormNo = btnFormNoHost.strFilterFormNo;
+            if (string.IsNullOrEmpty(strFilterFormNo))
+            {
+                rememberedFormNo.Remove(formNoKey);
+                return;
+            }
+
+            var dsFormNo = btnFormNoHost.dsFormNo;
+            rememberedFormNo[formNoKey] = delegate
+            {
+                btnFormNoHost.dsFormNo = dsFormNo;
+                btnFormNoHost.strFilterFormNo = strFilterFormNo;
+            };
+        }
+
+        /// <summary>
+        /// Puts back the pick remembered for the current type and dates, if there is one.
+        /// </summary>
+        void RestoreFormNo()
+        {
+            MethodInvoker restore;
+            if (rememberedFormNo.TryGetValue(formNoKey, out restore))
+                restore();
+        }
+
+        /// <summary>
+        /// Builds the key of one form type and date range. The dates count with their time part,
+        /// as the button receives them.
+        /// </summary>
+        static string GetFormNoKey(char formType, DateTime fromDate, DateTime toDate)
+        {
+            return string.Format("{0}|{1}|{2}", (int)formType, fromDate.Ticks, toDate.Ticks);
         }
         public override void PostView()
         {
